A cash statement row carries last and current debit and credit totals but offers no net balance, no change between the two, and no subtotal for rows sharing an IDCASHFLOW. Every report must work these out itself, and int arithmetic on large totals can silently wrap.

Rows should give their last net, current net and movement, debit minus credit. Rows already fetched should yield one subtotal per IDCASHFLOW, in order of first appearance, safe beyond the int range. Null rows are skipped, and a null list gives no subtotals. What GetAll returns must not change.

The class is a carrier for one result row. Its header comment describes two identifiers, a group account code and title, and four integer debit and credit totals, and its only stated behaviour is building such rows. Nothing in that description turns the four figures into what a cash statement is read for, which is the net position in each column and how far it has moved.

That leaves the arithmetic to whoever consumes the rows. I know of two relevant places in the program: a main class whose GacCashStatements property simply returns GetAll, and an accounting form that adds an Excel worksheet named GacCashStatement. If the form wants a net or a subtotal it probably has to compute it on its own, and any second report would repeat the work with its own choice of sign and type.

The type is the part that can go wrong quietly. The comment above the fields says that each total is an int between -2,147,483,648 and 2,147,483,647. A single value that fits says nothing about a sum of several. In C#, adding or subtracting ints in the default unchecked context wraps without an exception, so a careless subtotal is wrong and still looks like a number.

Take two rows with the same IDCASHFLOW, with BALANCELASTDR of 1,500,000,000 and 1,200,000,000 and zero credits. Today each row is fine, but a caller adding the two properties as ints gets -1,594,967,296. With the new subtotal, each value is widened to long as it is accumulated, so the last debit is 2,700,000,000 and the last net is the same figure.

A plain row shows the other half. With 500 debit and 200 credit for the last balance, and 900 and 100 for the current one, the row today only hands back those four numbers. Afterwards GetNetLast gives 300, GetNetCurr gives 800 and GetMovement gives 500. The sign convention is debit minus credit throughout, so a group with a larger credit side comes out negative, and I state that in the comments because a reader cannot guess it.

The obvious alternative is to widen the four fields and properties themselves to long. I decide against it. Any caller that assigns one of those properties to an int would stop compiling, and FillBy, which is inherited, may depend on the property type when it writes a column value. The type of the individual totals is a separate question from the safety of arithmetic over them, so the fields stay int and only the derived amounts are long.

On the row I make the derived amounts methods and not properties. FillBy probably matches result columns to properties by name, and I would have to check how it treats a property that has no setter or no matching column. Methods avoid that question altogether. The subtotal type never goes through FillBy, since it is built only by accumulation, so there read-only properties in the same upper-case style are harmless and convenient for a report.

For the subtotals I want a separate small type instead of reusing GacCashStatement with summed values. Reusing it would push the sums back into int fields, which is the very problem, and it would leave the group account code and title with no honest value for a group that spans several accounts. GacCashSubtotal therefore holds only the shared identifier, the four long sums and the three amounts derived from them.

GetSubtotals takes rows that are already fetched; it does not take stored procedure parameters. The GacCashStatements property calls GetAll every time it is read, so a version that ran the query itself would cost a further round trip and could return figures that disagree with the rows on screen. It also matters that I do not add another GetAll overload: the remote branch sends the current method's name, "GetAll", and the receiving side probably resolves it by that name, where a second match could be ambiguous.

Two kinds of null need a decision. The comment in the remote branch says that GetAll returns null when the cast fails, so GetSubtotals treats a null sequence as having no rows and returns an empty list; the null from GetAll itself stays visible to the caller. Likewise the comment on the single-row converter says that a fill failure is reported and null comes back, so a list assembled from it can contain gaps. Those entries are skipped, which means that a subtotal covers only the rows that were really filled, and the comment says so.

IDCASHFLOW can be null as well, because it is an ordinary string property. A Dictionary keyed on it would throw for null, and folding null into some placeholder key would merge rows that differ. I look up the existing subtotal in the result list with Find and a plain string comparison, which groups null identifiers together and apart from every other value. The lookup is linear in the number of distinct identifiers, which is probably small for a statement. It also gives first-appearance order for free, so a report can keep the sequence the procedure chose.

Overflow in the new code is not a practical concern. The widest possible net on one row is 2,147,483,647 minus -2,147,483,648, which is 4,294,967,295 and fits easily, provided that the first operand is cast before the subtraction. That cast is the detail to watch: without it the subtraction would still happen in int and only the wrapped result would be widened. In the accumulator the left side is already long, so the addition is done in long.

Tests should pin the 300, 800 and 500 row, a net built from the two int extremes, and the pair that sums to 2,700,000,000. For grouping, I would use interleaved identifiers to fix the first-appearance order, two rows with a null IDCASHFLOW that must share one subtotal, a null entry among real rows, and a null sequence that yields an empty list. None of these needs a database, because rows can be created and filled through their properties. GetAll gains only a comment and its statements stay as they are, so its callers receive the same list as before.

@@ -4,6 +4,8 @@
  * running the stored procedure here, where every row goes through the inherited FillBy, and
  * delegating to APSHelper. BaseConverter handles a single row and turns a fill failure into a null
  * result after reporting it.
+ * A row also gives its net balances and the movement between them, always debit minus credit, and
+ * GetSubtotals sums rows already fetched into one GacCashSubtotal per IDCASHFLOW.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,42 @@
 
 namespace RATES.BL.Acc.SOLNEVIK
 {
+    /// <summary>
+    /// Debit and credit sums of the rows that share one IDCASHFLOW. The sums are long, because
+    /// several int totals together can leave the int range.
+    /// </summary>
+    [Serializable]
+    public class GacCashSubtotal
+    {
+        private string idCashFlow;
+        private long balanceLastDr;
+        private long balanceLastCr;
+        private long balanceCurrDr;
+        private long balanceCurrCr;
+
+        internal GacCashSubtotal(string idCashFlow)
+        {
+            this.idCashFlow = idCashFlow;
+        }
+
+        public string IDCASHFLOW { get { return idCashFlow; } }
+        public long BALANCELASTDR { get { return balanceLastDr; } }
+        public long BALANCELASTCR { get { return balanceLastCr; } }
+        public long BALANCECURRDR { get { return balanceCurrDr; } }
+        public long BALANCECURRCR { get { return balanceCurrCr; } }
+        public long NETLAST { get { return balanceLastDr - balanceLastCr; } }
+        public long NETCURR { get { return balanceCurrDr - balanceCurrCr; } }
+        public long MOVEMENT { get { return NETCURR - NETLAST; } }
+
+        internal void Add(GacCashStatement row)
+        {
+            balanceLastDr += row.BALANCELASTDR;
+            balanceLastCr += row.BALANCELASTCR;
+            balanceCurrDr += row.BALANCECURRDR;
+            balanceCurrCr += row.BALANCECURRCR;
+        }
+    }
+
 	[Serializable]
     public class GacCashStatement : BASE
     {
@@ -25,6 +63,7 @@
         private string groupAccTitle;
         /// <summary>
         /// These totals are int, so each can hold values only from -2,147,483,648 to 2,147,483,647.
+        /// Net amounts and sums over rows are therefore worked out as long.
         /// </summary>
         private int balanceLastDr;
         private int balanceLastCr;
@@ -32,6 +71,9 @@
         private int balanceCurrCr;
         #endregion
         #region Properties
+        /// <summary>
+        /// Rows with the same value here, null included, fall into one subtotal in GetSubtotals.
+        /// </summary>
         public string IDCASHFLOW
         {
             get { return idCashFlow; }
@@ -75,6 +117,28 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Last balance as debit minus credit; negative when the credit side is larger.
+        /// </summary>
+        public long GetNetLast()
+        {
+            return (long)balanceLastDr - balanceLastCr;
+        }
+        /// <summary>
+        /// Current balance as debit minus credit; negative when the credit side is larger.
+        /// </summary>
+        public long GetNetCurr()
+        {
+            return (long)balanceCurrDr - balanceCurrCr;
+        }
+        /// <summary>
+        /// Change from the last net balance to the current one.
+        /// </summary>
+        public long GetMovement()
+        {
+            return GetNetCurr() - GetNetLast();
+        }
+
         /// <summary>
         /// Failures while filling do not propagate: they go to ErrorReporter.Save and null comes
         /// back.
@@ -120,7 +184,7 @@
                 {
                     // The name sent is read at run time and is "GetAll". If the returned object is
                     // not a List<GacCashStatement>, the as cast yields null and that null is
-                    // returned.
+                    // returned. GetSubtotals reads such a null as no rows.
                     lis = Helper.APSHelper.Execute<GacCashStatement>(MethodInfo.GetCurrentMethod().Name, new object[] { sp }) as List<GacCashStatement>;
                 }
                 return lis;
@@ -130,6 +194,32 @@
                 throw Ex;
             }
         }
+
+        /// <summary>
+        /// Sums rows already fetched into one subtotal per IDCASHFLOW, in order of first
+        /// appearance. Null rows are skipped, so only rows that were really filled are counted;
+        /// null instead of a list gives an empty result.
+        /// </summary>
+        public static List<GacCashSubtotal> GetSubtotals(IEnumerable<GacCashStatement> rows)
+        {
+            List<GacCashSubtotal> lis = new List<GacCashSubtotal>();
+            if (rows == null)
+                return lis;
+            foreach (GacCashStatement row in rows)
+            {
+                if (row == null)
+                    continue;
+                string id = row.IDCASHFLOW;
+                GacCashSubtotal temp = lis.Find(s => s.IDCASHFLOW == id);
+                if (temp == null)
+                {
+                    temp = new GacCashSubtotal(id);
+                    lis.Add(temp);
+                }
+                temp.Add(row);
+            }
+            return lis;
+        }
         #endregion
     }
 }
